The wall area report can come out thin or wrong without leaving any record of why. If the serialized wall rows are missing or have an unexpected shape, the page looks just like a model with no walls. Wall figures that were never supplied appear as zeros or dashes, and level or type groups beyond the 25th vanish silently. Please have report generation write trace output that identifies each of these cases, with enough numbers to judge the impact, plus a short summary per report. The generated HTML must stay exactly as it is today.

The report code is tolerant by design, and that tolerance is what makes it hard to support. When the "rows" entry of the payload is missing or is not a list of dictionaries, payloadRows becomes a new empty list, and the comment beside it says the schedule then shows its "no measured walls" note. A person holding that page cannot tell a model without measured walls from a payload whose shape has drifted. Nothing in those lines records which of the two happened.

The same pattern repeats for each wall. The comment at the top of the schedule loop says every field is optional and falls back to 0, an empty string or "-". The line below it shows this for cut_m2, where an absent key is converted with a fallback of 0d. A zero deduction is a perfectly believable figure for a plain wall, so the page gives no hint that the number was never supplied. For a quantity takeoff that is the worst kind of gap, because it looks like data.

The third gap is in RenderBreakdownSection. It iterates groups.Take(25), and the comment there admits that later groups are neither shown nor summarised. The wall schedule at least prints a note when more than 1500 rows exist, but the breakdown tables say nothing. Someone adding up the visible net column gets a smaller number than the model holds and has no clue why.

I want these facts in the trace and not on the page. The caller in WallAreaStudio takes the returned string as the full HTML, so a new visible notice would change what users print. System.Diagnostics.Trace is in the standard library, needs only one using directive, and keeps the signature of Render untouched. Where the messages end up depends on the listeners the host application configures, which still has to be checked. I also considered throwing when "rows" has the wrong shape, but that would turn a page that renders today into a failure.

For the payload check I test rowsObj itself and not payloadRows.Count. An empty list is a legitimate result and must not raise a warning, while a null, an absent key or another type must. The message says either "missing or null" or the full type name found, and adds the wall count from the "kpis" dictionary. If that count is 12 while the row list is empty, the mismatch is obvious from the single line. With a valid empty list, no warning appears and the page is the same.

For the schedule I check only the fields whose fallback can be mistaken for a figure or an identifier: the wall label, the area strings, the deduction, the void ratio, the insert count and the four material quantities. Wall type, level name and note are left out, since a blank there is probably ordinary and would only produce noise. A key holding null counts as absent too, because it supplies no more than a missing key does. A value that is present but cannot be converted is not detected; catching that would mean parsing each value a second time, and I prefer to keep the check simple.

Writing one message per wall could mean up to 1500 lines for a single systematic fault, so I tally by field and emit one warning after the table closes. Take three rows where the second lacks cut_m2 and the third lacks both cut_m2 and paint. Today the second row's cut_m2 simply becomes 0 and nothing is recorded. With the tally the trace reads 2 of 3 rows, first at row 2, with "cut_m2=2, paint=1". A sorted dictionary with ordinal comparison keeps the field order stable, and the row position works even when the wall label is the missing field.

For the breakdowns the count alone is not enough, because five omitted groups may be trivial or may be a tenth of the building. So I sum net_m2 over the skipped groups and express it against grandNetM2 as well. With 30 groups, a total of 100 and five omitted groups of 2 m² each, today's output is 25 table rows and silence. The new warning says 25 of 30 groups are shown and that 10.00 m2, or 10.0% of the report total, is not listed. Exactly 25 groups stays quiet, since nothing is dropped.

Finally, one informational line is written once the closing tags are in place. It gives rows written out of rows received, the number of levels and types, the BOQ basis, the resolved unit and the document length before branding. Math.Min with 1500 makes the schedule limit visible there, so I do not need a separate warning for something the page already states. I keep the model title and the scope label out of it, because trace files tend to be passed around more freely than reports.

A test should attach a listener and pin the quiet cases as firmly as the noisy ones: complete rows and at most 25 groups give only the summary line, while a row without paint gives one warning naming that field. Boundary cases at 25 and 26 groups are worth having, as is an empty but valid row list. The HTML should be compared with and without a listener, allowing for the generation time printed in the page. None of the new statements append to html or sb, so I expect that comparison to hold.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Veltavex.Shared.Core;
@@ -65,6 +66,15 @@
             // If "rows" is missing or is not a list of dictionaries, an empty list is used. The
             // schedule then shows its "no measured walls" note instead of a table.
             var payloadRows = payload.TryGetValue("rows", out object rowsObj) && rowsObj is List<Dictionary<string, object>> rowList ? rowList : new List<Dictionary<string, object>>();
+            // A missing or misshapen "rows" entry gives the same page as a model without walls, so
+            // the trace tells the two apart. A valid but empty list is normal and is not reported.
+            if (!(rowsObj is List<Dictionary<string, object>>))
+            {
+                Trace.TraceWarning(
+                    "Wall area report: payload entry \"rows\" is {0}; the page is built from an empty row list although the KPIs count {1} wall(s).",
+                    rowsObj == null ? "missing or null" : "of type " + rowsObj.GetType().FullName,
+                    WallAreaMath.ToLong(kpis["wall_count"], 0L));
+            }
             // The breakdowns are rebuilt from the per-wall rows. The first tuple item groups walls
             // by level and the second groups them by wall type.
             var breakdowns = WallAreaMath.BuildLevelAndTypeBreakdown(payloadRows);
@@ -188,10 +198,26 @@
                     .Append("<th>").Append(EscapeHtml(T("Not", "Note"))).Append("</th>")
                     .Append("</tr></thead><tbody>");
 
+                // Fields whose fallback can be mistaken for a real figure or label. Wall type, level
+                // and note are not checked, because a blank is an ordinary value for them.
+                var figureFields = new[]
+                {
+                    "wid_label", "gross_str", "cut_str", "net_str", "cut_m2", "void_ratio_pct",
+                    "insert_count", "blocks", "mortar", "plaster", "paint"
+                };
+                var missingFields = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                int rowNumber = 0, incompleteRows = 0, firstIncompleteRow = 0;
+
                 // At most 1500 walls are written, which keeps the printable page bounded. The note
                 // after the table tells the reader when rows were left out.
                 foreach (var rDict in payloadRows.Take(1500))
                 {
+                    // Absent figures are only tallied here and reported once, after the table.
+                    rowNumber++;
+                    var absent = figureFields.Where(f => !rDict.TryGetValue(f, out var v) || v == null).ToList();
+                    foreach (string field in absent) missingFields[field] = missingFields.TryGetValue(field, out int seen) ? seen + 1 : 1;
+                    if (absent.Count > 0 && incompleteRows++ == 0) firstIncompleteRow = rowNumber;
+
                     // Every field is optional. A missing key yields null, so the conversion falls
                     // back to 0, an empty string or "-".
                     double cutM2 = WallAreaMath.ToDouble(rDict.TryGetValue("cut_m2", out var cm) ? cm : null, 0d);
@@ -221,6 +247,15 @@
                 }
 
                 html.Append("</tbody></table>");
+                // One warning covers the whole table, so a fault that affects every wall does not
+                // flood the trace.
+                if (incompleteRows > 0)
+                {
+                    Trace.TraceWarning(
+                        "Wall area report: {0} of {1} schedule row(s) lack figures and show fallbacks, first at row {2}. Missing per field: {3}.",
+                        incompleteRows, rowNumber, firstIncompleteRow,
+                        string.Join(", ", missingFields.Select(m => m.Key + "=" + m.Value.ToString(CultureInfo.InvariantCulture))));
+                }
                 // The note is written only when rows were dropped by the 1500-row limit. It points
                 // the reader to the CSV or Excel export for the full list.
                 if (payloadRows.Count > 1500)
@@ -230,6 +265,12 @@
             }
 
             html.Append("</section></div></body></html>");
+
+            // The summary leaves out the model title and scope, which may identify a project.
+            Trace.TraceInformation(
+                "Wall area report: {0} of {1} wall row(s) written, {2} level(s), {3} type(s), BOQ basis {4}, unit {5}, {6} characters before branding.",
+                Math.Min(payloadRows.Count, 1500), payloadRows.Count, levelBreakdown.Count, typeBreakdown.Count,
+                useGrossArea ? "gross" : "net", effectiveUnit, html.Length);
 
             // The branding step receives the complete document string, so it runs only after the
             // closing tags have been written.
@@ -269,7 +310,16 @@
               .Append("</th><th>").Append(WallAreaMath.HtmlEscape(T("Pay %", "Share %"))).Append("</th></tr></thead><tbody>");
 
             // Only the first 25 groups are drawn, in the order the breakdown builder returned
-            // them. Groups after the 25th are not shown and are not summarised.
+            // them. Groups after the 25th are not shown or summarised on the page, so the trace
+            // records how many there are and how much net area they hold.
+            if (groups.Count > 25)
+            {
+                double omittedNetM2 = groups.Skip(25).Sum(og => WallAreaMath.ToDouble(og.TryGetValue("net_m2", out var onm) ? onm : 0.0, 0d));
+                Trace.TraceWarning(
+                    "Wall area report: \"{0}\" shows 25 of {1} group(s); {2:F2} m2 net ({3:F1}% of the report total) is not listed.",
+                    title, groups.Count, omittedNetM2, (omittedNetM2 / grandNetM2) * 100.0);
+            }
+
             foreach (var g in groups.Take(25))
             {
                 string name = TurkishText.ToUnicode(g.TryGetValue("name", out var nm) ? nm : "-", true);
